Random name suggestions in character creation draw on only part of the name table. For each part of a name, the last row that has text is normally never chosen. Rows that are blank there can be chosen, which silently drops that part. Tables with gaps in their row keys, or with rows of different lengths, can break name generation outright.

Every row with text for a part should be equally likely, and rows without text there should never be picked. If no row has text for a part, it should simply stay empty. Calls to Init should not change.

The fault is in how a row is chosen for one element of a random name. During the first Init, m_nameEles receives a single number per element position, the highest row key with non-empty text there. RandNameEle then calls UnityEngine.Random.Range(1, m_nameEles[ele]) and reads element[ele] from whatever row that key names. A single maximum is too little information for that job, and several distinct problems follow from it.

The first is the upper bound. Random.Range with int arguments excludes its maximum, so the row that set the maximum is the one that cannot come up. Take a table where rows 1 to 50 all have text at position 0. SetMaxNameEles leaves 50 in m_nameEles[0], the draw is Range(1, 50), and the result is 1 to 49. Row 50 is never used for that position. The only exception is a maximum of 1, where both bounds are equal and Range returns 1.

The second is gaps. SetMaxNameEles ignores null and empty strings when it raises the maximum, but nothing records which lower rows it ignored. Suppose text at a position exists only in rows 1, 2 and 5. The maximum is 5 and the draw gives 1, 2, 3 or 4. Rows 3 and 4 come up half the time although they have nothing to offer, and row 5 never does. If row 3 exists but is blank, the name loses that part. If there is no row 3 at all, GetEntry probably returns null and the next line fails on randName.element.

The third is row width. The array is sized by GetRandomNameElementCount, which looks only at row 1. If row 1 has two elements and row 7 has three with text in the third, SetMaxNameEles writes to index 2 of an array of length 2 and the first Init throws. The reverse case fails later: a row shorter than the others can still be drawn for a position it does not have, and element[ele] is then out of range.

Adding one to the upper bound would be the smallest change, and it does make row 50 reachable in the first example. It does nothing for the second one, though: with rows 1, 2 and 5 the draw would become 1 to 5, still landing on rows 3 and 4 two times in five. Redrawing until the text is non-empty would hide the blanks, but it would need its own handling for missing rows and short rows, and it would never finish for a position with no text anywhere.

So I prefer to keep what the scan already finds out. It visits every row and every element once, and at each non-empty cell it knows both the key and the position. Storing the key in a list for that position, in place of folding it into a maximum, gives RandNameEle exactly the set of valid choices. The draw becomes an index from 0 up to but not including rows.Count, which suits the exclusive bound without any adjustment, and every listed row has the same chance.

With the first example, the list for position 0 holds the keys 1 to 50, the index runs from 0 to 49, and all fifty rows are reachable. With the second, the list holds 1, 2 and 5, the index is 0, 1 or 2, and each of those rows comes up a third of the time. Rows 3 and 4 cannot be drawn. The order in which the table yields its keys has no effect, since the pick is uniform over the list.

For the width problem I make the outer container a list as well and let it grow while rows are read. The inner loop in SetNameElesCount walks j upward from 0 one step at a time, so adding one empty list whenever j reaches m_nameEles.Count is enough to keep the index valid. Growth happens before the text is examined, so a position that exists but is blank everywhere still gets its empty list. Row 1 then has no special role, and GetRandomNameElementCount has nothing left to do in Init, so it goes. Short rows take care of themselves, because a row is listed only for positions where it has text.

A position with no text in any row needs an explicit answer. Today m_nameEles stays 0 there and the call is Range(1, 0), an inverted range that says nothing useful about which row to read. I return an empty string before drawing, which matches what a blank cell contributes today. A position beyond the widest row still throws in RandNameEle. That would be a wrong rule, and I would rather not disguise it as an empty part.

One visible consequence deserves mention. Blank cells currently shorten some names by chance, and that stops. I do not think the chance blanks are a feature, since how often they occur depends only on where the blank rows and the last filled row happen to sit. Suggested names may therefore be slightly longer on average, depending on how many gaps the table has.

The portrait rename window calls Init(false, charType) and the login code calls Init(p1, p2); both signatures stay as they are. SetMaxNameEles is private to the class, and since it no longer computes a maximum I rename it to say that it adds a row. The comments that describe maxima, the exclusive bound and the sizing from row 1 all become false, so they change along with the code. The extra memory is one int per filled cell, held for the life of the component.

A test should use a small table with text at one position in rows 1, 2 and 5 only, draw many times, and check that exactly those three texts appear, with row 5 among them. A second table should mix row lengths, with row 1 shorter than a later row, and check that setup completes and the later row's text can be drawn. A last case should leave a position blank in every row and expect an empty string from RandNameEle.

@@ -1,6 +1,6 @@
 /*
  * Runs character creation. On the first Init it records, for each name-element position, the
- * highest name-table row key that has text there, and groups name-rule IDs by sex. Each Init then
+ * name-table row keys that have text there, and groups name-rule IDs by sex. Each Init then
  * pre-generates a batch of random names per sex and registers event handlers. Entering the
  * creation state opens the creation window and finds or creates a scene root. A type-change event
  * swaps the displayed model, its animator controller and its standby animation. The random-name
@@ -37,10 +37,11 @@
     /// </summary>
     private Dictionary<RandNameType, List<int>> m_randRuleCounts;//all rule counts            
     /// <summary>
-    /// Indexed by element position. Each value is the highest name-row key with non-empty text at
-    /// that position, and RandNameEle uses it as the exclusive upper bound for picking a row.
-    /// </summary>
-    private int[] m_nameEles;
+    /// Indexed by element position. Each value lists the name-row keys with non-empty text at that
+    /// position, and RandNameEle picks one entry of that list. A position that is blank in every
+    /// row keeps an empty list.
+    /// </summary>
+    private List<List<int>> m_nameEles;
     private Dictionary<RandNameType, List<string>> m_randChrNames;//random name of type
     /// <summary>
     /// How many names have been handed out from the current batch of each sex; InitRandChrNames
@@ -105,17 +106,12 @@
             if (m_isFirst)
             {
                 m_isFirst = false;
-                // Sized from the element count of name row 1. SetNameElesCount indexes this array
-                // by position for every row.
-                m_nameEles = new int[GetRandomNameElementCount()];
-                for (int i = 0; i < m_nameEles.Length; ++i)
-                {
-                    m_nameEles[i] = 0;
-                }
+                // Starts empty. SetNameElesCount adds one list per element position.
+                m_nameEles = new List<List<int>>();
 
                 m_randRuleCounts = new Dictionary<RandNameType, List<int>>();
-                // Must run after the array above is allocated, because it writes the per-position
-                // maxima into it.
+                // Must run after m_nameEles is created above, because it collects the row keys of
+                // each position into it.
                 SetNameElesCount();
                 SetRandRuleCount();
             }
@@ -149,12 +145,6 @@
         EventSys.Instance.RemoveHander(this);
     }
 
-
-    int GetRandomNameElementCount()
-    {
-        zenrelin.ResRandomName randName = (zenrelin.ResRandomName)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResRandomNameList>(1);
-        return randName.element.Count;
-    }
 
     void InitCharacterModelPaths()
     {
@@ -289,8 +279,8 @@
 
     /// <summary>
     /// For each name row, the key is parsed from its string form into k1. Each position j with text
-    /// raises m_nameEles[j] to at least k1. Example: rows 1–50 have text at position 0 and rows
-    /// 1–30 at position 1, giving [50, 30].
+    /// adds k1 to m_nameEles[j]. Example: rows 1, 2 and 5 have text at position 0 and rows 1 and 3
+    /// at position 1, giving [[1, 2, 5], [1, 3]] when the table yields its keys in ascending order.
     /// </summary>
     void SetNameElesCount()
     {
@@ -302,7 +292,13 @@
             int k1 = int.Parse(key.ToString());
             for (int j = 0; j < randName.element.Count; ++j)
             {
-                SetMaxNameEles(randName.element[j], k1, j);
+                // Rows can differ in length, so the outer list grows to the widest row. j rises by
+                // one each time, so a single Add is enough.
+                if (j >= m_nameEles.Count)
+                {
+                    m_nameEles.Add(new List<int>());
+                }
+                AddNameEleRow(randName.element[j], k1, j);
             }
         }
     }
@@ -334,14 +330,14 @@
     }
 
     /// <summary>
-    /// Null or empty strings do not count, so a row with no text at a position cannot raise that
-    /// position's maximum.
-    /// </summary>
-    void SetMaxNameEles(string v, int k1, int k2)
+    /// Null or empty strings do not count, so a row with no text at a position is never listed for
+    /// that position.
+    /// </summary>
+    void AddNameEleRow(string v, int k1, int k2)
     {
         if (!NullUtil.IsNull((object)v) && v.Length > 0)
         {
-            m_nameEles[k2] = Math.Max(k1, m_nameEles[k2]);
+            m_nameEles[k2].Add(k1);
         }
     }
 
@@ -439,14 +435,22 @@
     }
 
     /// <summary>
-    /// Picks a row key from 1 up to m_nameEles[ele]−1, because the maximum is exclusive, and
-    /// returns that row's text at position ele. Example: m_nameEles[0] = 50 picks a row from 1 to
-    /// 49.
+    /// Picks one of the row keys listed in m_nameEles[ele], each with the same chance, and returns
+    /// that row's text at position ele. Example: m_nameEles[0] = [1, 2, 5] picks row 1, 2 or 5.
+    /// Returns an empty string when no row has text at the position.
     /// </summary>
     string RandNameEle(int ele, ResourceSys ressys)
     {
+        List<int> rows = m_nameEles[ele];
+        if (rows.Count == 0)
+        {
+            return "";
+        }
+
         //改名文件随机
-        int eleNameFileIDX = UnityEngine.Random.Range(1, m_nameEles[ele]);
+        // The maximum is exclusive, so the index runs from 0 to rows.Count - 1 and reaches every
+        // listed row.
+        int eleNameFileIDX = rows[UnityEngine.Random.Range(0, rows.Count)];
         zenrelin.ResRandomName randName = (zenrelin.ResRandomName)ressys.GetEntry<zenrelin.ResRandomNameList>(eleNameFileIDX);
         return randName.element[ele];
     }
